A falling bullet leaves the view, waits, comes back once and is then despawned at its next exit. There is no way to make one bullet keep sweeping back and forth, so a longer hazard needs a fresh bullet for every crossing. Let each bullet be configured, in the inspector or from code, with how many times it flies back through the view. It should pause and turn around at every exit except the last. Widening should apply only on the first return, and a bullet hit while returning should still despawn when it leaves. Bullets that set nothing must behave as today.

The bullet's life is held in two booleans. `goUp` is true until the first exit from view, and `waiting` is true during the pause that follows. `OnBecameInvisible` reads them: if `goUp` is set it clears it, starts the wait and zeroes the velocity, and if both are false it calls `DestroyProj`. So there is room for exactly one return. Once `goUp` has gone false nothing but `Begin` sets it again, and the next exit can only despawn.

What I need is to know how many returns have begun, which a boolean cannot say. I replace `goUp` with an integer, `returnsStarted`, reset to 0 in `Begin` and incremented when a wait ends. The old flag then becomes redundant: zero returns started and not waiting is the same situation as `goUp` being true. Keeping both would mean two pieces of state that have to agree. `goUp` is private, so nothing outside the class can depend on it. The public setting is `returnPasses`, with a default of 1.

The other option is to set `goUp` back to true after each return and let the existing cycle run again. That gets the direction wrong, because the turn is written as a fixed choice: 90 when flipped and -90 otherwise. A second turn would point the bullet the way it was already going, further out of view, where it would probably never trigger another visibility callback. The angle has to follow from which crossing this is, so I put it in one small method, `FlightAngle`, and use it both in `Begin` and at the turn.

`FlightAngle` treats an even count as the outward direction and an odd count as the return direction, then compares that with `flipped`. For an unflipped bullet, count 0 gives 90 and count 1 gives -90, exactly the two values assigned today. For a flipped one the same counts give -90 and 90, also as today. Count 2 brings back the starting angle. With `returnPasses` at 3, an unflipped bullet flies at 90, -90, 90 and -90, and the exit after the last of these despawns it. Under the present lines it flies at 90 and -90 only, whatever anyone would like to configure.

The timer needs care. `deltaTime` is cleared only in `Begin`, which is enough while there is a single wait. When that wait ends the value is already above 0.6, so a second wait would pass the `deltaTime>0.6` check on the very next `Update` and the pause would effectively vanish. I therefore clear it at the moment a wait starts. For the first exit this changes nothing, since the timer only accumulates while `waiting` is true and is still 0 at that point.

`changeWidth` is the other thing that cannot simply repeat. The widening multiplies the distance from the screen center by `widthMult`, so running it on every turn would compound. With the center at x 0, a bullet at x 2 and a multiplier of 1.5, the first return lands at 3, the second would land at 4.5 and the third at 6.75, drifting towards the side of the view and possibly past it. I restrict that block to the first return. After it the bullet keeps its column and its full scale, so later crossings stay where the player has learned to expect them.

A hit bullet is the last trap. `Update` returns immediately when `hit` is set, so a bullet put into a wait after being hit would never come out of it. Today a hit bullet on its way back reaches `DestroyProj` when it leaves the view, and I want that to hold however many passes remain. The condition for another wait therefore requires `!hit` on returns. I leave the first exit as it is, where the bullet always starts the wait regardless of `hit`, because changing that is a separate question.

Existing callers should notice nothing. The projectile tests set `prevVel` and `posVel` on a `FallingBullet` prefab and leave everything else alone, so they get a single return by default. A value of 0 or less also acts as 1, because the first exit always leads to a return. I say so beside the field, since someone might otherwise read 0 as despawning at the first exit. The class comment and the summary on `OnBecameInvisible` both describe one return, so they have to change too.

A test should set two returns and step through the exits: a wait after the first and second, the angle back at its starting value on the second return, a full pause each time, and a despawn only at the third exit. One with `changeWidth` should check that x moves on the first return and not on the second. One that marks a returning bullet as hit should see it despawn at its next exit with passes still left. The default of 1 deserves its own case in both orientations.

@@ -1,16 +1,24 @@
 /*
  * Bullet that starts pointed at 90 degrees, or -90 when flipped, with speed prevVel; when it first
  * leaves the camera view it stops, waits 0.6 seconds, then turns to the opposite angle and flies
- * back at posVel, and its next exit from view despawns it. With changeWidth the collider stays off
- * on the way out, and on the return the scale is set to 1 and its distance from the screen center
+ * back at posVel. It flies through the view returnPasses times this way, waiting and turning around
+ * again after each exit but the last, which despawns it; a bullet hit while returning despawns on
+ * its next exit. With changeWidth the collider stays off on the way out, and on the first return
+ * the scale is set to 1 and its distance from the screen center
  * is multiplied by widthMult.
  */
 using UnityEngine;
 
 public class FallingBullet : Bullet {
-	private bool goUp=true;
+	// 0 while on the way out and during the first wait, then the number of the current return.
+	private int returnsStarted=0;
 	public bool changeWidth=false;
 	public float widthMult=1;
+	/// <summary>
+	/// How many times the bullet flies back through the view after its first exit. The first
+	/// return always happens, so values below 1 act as 1.
+	/// </summary>
+	public int returnPasses=1;
 	private bool waiting=false;
 	public float prevVel;
 	public float posVel;
@@ -24,20 +32,24 @@
 		deltaTime=0;
 		hit = false;
 		waiting = false;
-		goUp = true;
+		returnsStarted = 0;
 		if (changeWidth) {
 			this.GetComponent<SpriteRenderer> ().material.SetFloat ("_Val", 0.8f);
 			transform.localScale = s;
 		}
-		if(flipped)
-			transform.eulerAngles = new Vector3 (0, 0, -90);
-		else
-			transform.eulerAngles = new Vector3 (0, 0, 90);
+		transform.eulerAngles = new Vector3 (0, 0, FlightAngle ());
 		velocity = prevVel;
 		base.Begin ();
 		if (changeWidth) {
 			box.enabled = false;
 		}
+	}
+	/// <summary>
+	/// Angle of the current flight: the starting one on even counts, the opposite one on odd counts.
+	/// </summary>
+	private float FlightAngle(){
+		bool outward = returnsStarted % 2 == 0;
+		return outward == flipped ? -90 : 90;
 	}
 	void Update(){
 		if (hit)
@@ -47,11 +59,10 @@
 		}
 		if ( waiting && deltaTime>0.6) {
 			waiting=false;
-			if(flipped)
-				transform.eulerAngles = new Vector3 (0, 0, 90);
-			else
-				transform.eulerAngles = new Vector3 (0, 0, -90);
-			if (changeWidth) {
+			returnsStarted++;
+			transform.eulerAngles = new Vector3 (0, 0, FlightAngle ());
+			// Only the first return widens, so widthMult does not compound on later ones.
+			if (changeWidth && returnsStarted == 1) {
 				box.enabled = true;
 				GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 1);
 				transform.localScale = new Vector3 (1, 1, 1);
@@ -68,16 +79,18 @@
 	}
 
 	/// <summary>
-	/// Only despawns when it leaves the view on the way back, so the first exit from view always
-	/// starts the wait instead of destroying the bullet.
+	/// The first exit from view always starts a wait. Later exits start another one while returns
+	/// are left, and despawn the bullet after the last return or once it has been hit.
 	/// </summary>
 	void OnBecameInvisible(){
-		if (!goUp && !waiting)
+		if (waiting)
+			return;
+		if (returnsStarted == 0 || (!hit && returnsStarted < returnPasses)) {
+			waiting =true;
+			deltaTime=0;
+			rigid.velocity=new Vector2(0,0);
+		} else {
 			DestroyProj ();
-		if (goUp) {
-			goUp=false;
-			waiting =true;
-			rigid.velocity=new Vector2(0,0);
 		}
 	}
 }
